In the user popup, a profile picture can be loaded from the record or picked with the browse button, but there is no way to get rid of it. Whoever picks the wrong file can only pick another one or abandon the popup, and a user who already has a picture can never go back to having none.

Please let the profile picture be removed in both add and edit mode, and let the stored picture be brought back while editing. Both should take effect only on save, so that closing without saving leaves the record alone.

The popup keeps the profile picture in two places: `imageControl.Source` is what the user sees, and `kullaniciImage` is the Base64 text that is written back on save. The field has two sources today. The record fills it when its `PROFIL_IMAGE` is not empty, and the browse handler overwrites it with the text of the chosen file. Both of these only ever put an image in, and neither offers a way to take one out.

The comment on the field says as much: it stays null if neither loading nor browsing happened. So null is already a legitimate value meaning "no image", and a new user saved without browsing ends up with it. What is missing is a way to return to null once something is there. The feature is therefore mostly a matter of giving the user a route to a state that the form already understands.

There is a second, smaller gap next to it. When somebody edits a user and browses to the wrong file, the stored text is no longer in `kullaniciImage`, although it is still on the record in `Kullanici.PROFIL_IMAGE`. The only escape is to close the popup and lose every other field typed so far. If I add removal, the same accident becomes possible with one more click, so bringing the stored image back belongs in the same change.

For the user interface I want something that can live entirely in the code-behind. A dedicated button would need layout decisions in the markup. A context menu with two items, "Profil Resmini Kaldır" and "Kayıtlı Profil Resmine Dön", can be built in the constructor right after `InitializeComponent` and leaves the layout alone. It uses only `ContextMenu` and `MenuItem` from the WPF controls namespace.

The obvious owner for that menu is `imageControl`, but that has a trap. If it is a plain WPF image, which it probably is, it takes up no area when its source is null, so right-clicking it after a removal hits nothing and the restore item becomes unreachable just when it is wanted. I put the menu on the user control itself instead. Right-clicks on the form then reach it, and the menu key does too. Text inputs normally bring their own menu and keep it, which is what I want there.

Because the menu opens over the whole form, the item texts have to say what they act on. A bare "Kaldır" over a user form could be read as deleting the user, so both headers name the profile picture explicitly.

Removal has to reset the display as well as the field. Simply assigning null to the source would be wrong if the markup gives `imageControl` a placeholder picture. I read the source once in the constructor, before any record is loaded, and keep it in `varsayilanResim`. Removing the image puts that value back, so the form looks the way it does for a user without an image. If there is no placeholder, the value is simply null and the area goes blank.

Restoring needs exactly the three statements that the fill method runs for a non-empty `PROFIL_IMAGE`: decode the Base64 text, show the bytes through `Genel.LoadImage`, and copy the text into `kullaniciImage`. I move them into `KayitliResmiGoster` and call it from both places. The emptiness check around the call stays where it is, so loading a record with or without an image behaves as before. The comment in the browse handler names the fill method as the place that decodes, so it has to point to the new method.

Enabled states are worked out when the menu opens rather than after every action, so browsing does not have to know about the menu. Removal is enabled while `kullaniciImage` is not empty. Restoring is enabled when there is a record, the record has an image, and that image differs from what the form holds. In add mode `Kullanici` is null, so the restore item stays disabled and its handler never runs against a missing record.

Take an edit of a user whose `PROFIL_IMAGE` is "/9j/4AAQ", where the wrong file is then chosen and its text is "/9j/2wBD". Under the present lines `kullaniciImage` goes from "/9j/4AAQ" to "/9j/2wBD", and the only further move is to some third file. With the new lines both items are enabled at that point. Restoring sets the field to "/9j/4AAQ" again, and removing sets it to null and shows the starting picture. After a removal only the restore item is enabled, because null differs from the stored text.

Now take add mode, where the pages open the popup with a null record. Before browsing, `kullaniciImage` is null and both items are disabled. After choosing a file whose text is "/9j/2wBD", removal becomes enabled and returns the field to null, the same value as if the user had never browsed. Today that text stays until another file replaces it.

I do not ask for confirmation before removing. Nothing reaches the record until save, and while editing the stored image is one click away. In add mode the cost of a mistake is browsing to the file again. The handlers touch only the field and the picture, never `Kullanici.PROFIL_IMAGE`, and that keeps closing without saving harmless and gives the restore item something to restore from.

One thing has to be checked outside this class: that the repository's update really stores a null `PROFIL_IMAGE` over an existing one. It probably does, since the whole record is handed over, but an update that skips null values would make the removal silently disappear. The other readers of the column presumably cope with null already, because adding a user without a picture produces it.

A test, by hand or through UI automation, should pin down four things. Removing and saving an edited user leaves no image when the popup is opened again. Removing and then closing without saving leaves the old image in place. Browsing and then restoring saves the stored text character for character, without re-encoding it. Finally, the restore item must still be reachable after a removal, since that is the case that decides where the menu is attached.

@@ -4,7 +4,8 @@
  * the record. Saving goes to Ekle or Duzelt. Each gathers the control values, an admin flag
  * serialized as JSON and a Base64 profile image, runs the repository call on a background task
  * behind the loading panel, then reports success and closes the popup with a true dialog result.
- * The kullaniciImage field carries the image between loading, browsing and saving.
+ * The kullaniciImage field carries the image between loading, browsing, removing and saving. The
+ * form's context menu removes the profile image or brings the stored one back.
  */
 using DevExpress.Xpf.Grid;
 using ObroBex.BLL;
@@ -40,9 +41,25 @@
 
         /// <summary>
         /// Profile image as Base64 text, taken from the existing record or from the browse button
-        /// and written back on save; it stays null if neither happened.
+        /// and written back on save; it is null if neither happened or if the image was removed.
         /// </summary>
         string kullaniciImage;
+
+        /// <summary>
+        /// Source that imageControl starts out with, shown again once the profile image is removed.
+        /// </summary>
+        ImageSource varsayilanResim;
+
+        /// <summary>
+        /// Removes the profile image; enabled only while the form holds one.
+        /// </summary>
+        MenuItem resimKaldirMenu;
+
+        /// <summary>
+        /// Brings back the image stored on the record; enabled only in edit mode, while the form
+        /// holds something other than that image.
+        /// </summary>
+        MenuItem kayitliResimMenu;
 
         /// <summary>
         /// Record being edited; null selects add mode for the popup's whole lifetime.
@@ -53,6 +70,10 @@
         {
             InitializeComponent();
             Kullanici = _kullanici;
+
+            // Read before any record is loaded, so this is the picture of a user without an image.
+            varsayilanResim = imageControl.Source;
+            ResimMenusuOlustur();
 
             // The hosting window cannot be found until the control is in the visual tree, so
             // window setup waits for Loaded.
@@ -70,12 +91,21 @@
 
             if (!String.IsNullOrEmpty(Kullanici.PROFIL_IMAGE))
             {
-                // PROFIL_IMAGE holds Base64 text, which is decoded to bytes for display and also
-                // kept as is, so an unchanged image is saved back.
-                byte[] bytes = Convert.FromBase64String(Kullanici.PROFIL_IMAGE);
-                imageControl.Source = (ImageSource)Genel.LoadImage(bytes);
-                kullaniciImage = Kullanici.PROFIL_IMAGE;
-            }
+                KayitliResmiGoster();
+            }
+        }
+
+        /// <summary>
+        /// Shows the image stored on the record and makes it the one to be saved. The record must
+        /// have an image.
+        /// </summary>
+        private void KayitliResmiGoster()
+        {
+            // PROFIL_IMAGE holds Base64 text, which is decoded to bytes for display and also
+            // kept as is, so an unchanged image is saved back.
+            byte[] bytes = Convert.FromBase64String(Kullanici.PROFIL_IMAGE);
+            imageControl.Source = (ImageSource)Genel.LoadImage(bytes);
+            kullaniciImage = Kullanici.PROFIL_IMAGE;
         }
 
         private void KullaniciTanimlamaPopup_Loaded(object sender, RoutedEventArgs e)
@@ -177,6 +207,47 @@
             popup.Close();
         }
 
+        private void ResimMenusuOlustur()
+        {
+            resimKaldirMenu = new MenuItem();
+            resimKaldirMenu.Header = "Profil Resmini Kaldır";
+            resimKaldirMenu.Click += resimKaldirMenu_Click;
+
+            kayitliResimMenu = new MenuItem();
+            kayitliResimMenu.Header = "Kayıtlı Profil Resmine Dön";
+            kayitliResimMenu.Click += kayitliResimMenu_Click;
+
+            ContextMenu resimMenusu = new ContextMenu();
+            resimMenusu.Items.Add(resimKaldirMenu);
+            resimMenusu.Items.Add(kayitliResimMenu);
+            resimMenusu.Opened += resimMenusu_Opened;
+
+            // The menu belongs to the whole form, not to imageControl: an image without a source
+            // has no area to right-click, so the stored image could not be brought back.
+            this.ContextMenu = resimMenusu;
+        }
+
+        private void resimMenusu_Opened(object sender, RoutedEventArgs e)
+        {
+            resimKaldirMenu.IsEnabled = !String.IsNullOrEmpty(kullaniciImage);
+
+            kayitliResimMenu.IsEnabled = Kullanici != null
+                && !String.IsNullOrEmpty(Kullanici.PROFIL_IMAGE)
+                && Kullanici.PROFIL_IMAGE != kullaniciImage;
+        }
+
+        private void resimKaldirMenu_Click(object sender, RoutedEventArgs e)
+        {
+            // The record itself is not touched here; the removal takes effect on save.
+            kullaniciImage = null;
+            imageControl.Source = varsayilanResim;
+        }
+
+        private void kayitliResimMenu_Click(object sender, RoutedEventArgs e)
+        {
+            KayitliResmiGoster();
+        }
+
         private void btn_gozat_my_Click(object sender, EventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
@@ -198,8 +269,8 @@
                 imageTemp.EndInit();
 
                 byte[] imageArray = System.IO.File.ReadAllBytes(filename);
-                // Stored as Base64 text, the same form that KullaniciBilgisiDoldur decodes when an
-                // existing record is shown.
+                // Stored as Base64 text, the same form that KayitliResmiGoster decodes when the
+                // image of an existing record is shown.
                 string hexStringImage = Convert.ToBase64String(imageArray);
                 kullaniciImage = hexStringImage;
 
